The feed page spells out several two-way choices twice. Switching between its two tabs is written as two mirrored lists of settings that must be kept in step by hand. The rule for loading more posts near the end of a scroll view is repeated in two handlers, and one of them checks the active tab only to do the same thing either way. The toast call is doubled too. State each rule once, so that a later change cannot reach only half of them. What users see, which posts load and when, and the existing handlers must all stay the same.

The awkwardness here is repetition that has to agree with itself. Follower_Tapped and Fans_Tapped each set the same eight visual properties and then current_page, with every value flipped between them. The comment on Follower_Tapped even describes it as the mirror of Fans_Tapped. Nothing in the code enforces that mirror, so anyone who adds a ninth element to the tab header has to remember to add it twice, once the right way round and once inverted.

The failure that invites is easy to picture. If a new indicator is switched on in one handler and the matching line is missed in the other, both tabs look active after one round trip. The same goes for the two colours: "#141418" and "#97979f" each appear in both handlers, so a restyle touches four literals where two would do.

I want one method that takes the target tab and derives everything from it. ShowTab receives "found" or "focus", works out a single boolean, and assigns each property from that boolean or its negation. The string it receives is also what goes into current_page, so the recorded tab and the tab on screen come from the same argument and cannot disagree.

I considered a helper that takes the header, the label and the container to activate, followed by the ones to deactivate. That would need their control types in its signature, and those are declared in the XAML rather than in these lines, so I would be guessing at them. It would also need six or more arguments per call, which only moves the mirrored lists to the call sites. Deriving everything from one flag uses the named elements exactly as they are used today.

A boolean parameter was the other candidate. I prefer the string because current_page already has two documented values, and a call such as ShowTab("focus") reads plainly where ShowTab(false) does not. I keep current_page itself as a public string, since other code may read it, and turning it into an enum would be a larger and less compatible step.

The two handlers are not perfect mirrors, and the difference matters. Fans_Tapped executes SubFoundCommand after switching, while Follower_Tapped loads nothing. I leave that command in Fans_Tapped, after the ShowTab call, so current_page is already "focus" when it runs, as it is now. Moving the load into the shared method would hide the asymmetry or, worse, give the first tab a request it does not make today.

One thing does shift slightly: the order of assignments when the second tab is chosen. Today fansDel is shown first and followerDel is hidden later; with the shared method followerDel is hidden first and fansDel is shown afterwards. All of this happens in one synchronous handler, so the user should only ever see the final state, and that state is identical. For the first tab the order is exactly the current one.

A concrete tap shows the equivalence. Tapping the second tab today leaves fansDel and pullfans visible, followerDel and pullfollower hidden, FansText at "#141418", followerText at "#97979f", and current_page at "focus". With ShowTab("focus") the flag is false, so every follower element takes false or the inactive colour, every fans element takes true or the active colour, and current_page becomes "focus". The results match property by property.

The scroll handlers share a second rule. Page_Scrolled and followerDel_Scrolled both cast the sender to ScrollView and compare ScrollY with the content height minus 600. I move the cast and the comparison into IsNearEnd and keep the strict greater-than. With a content height of 2000, a ScrollY of 1400 is not past the limit and 1401 is, both under the present lines and under the new ones. Content shorter than 600 also behaves as before: a height of 500 gives a limit of -100, so a ScrollY of 0 already counts as near the end.

IsNearEnd returns a bool instead of taking a command to run. A version that accepted the command would make followerDel_Scrolled a one-liner, but it would evaluate the tab choice in Page_Scrolled on every scroll event and would need a command type in its signature. With a plain question, Page_Scrolled keeps its branch on current_page just where it is, and the tab is still consulted only once the threshold has been passed.

In followerDel_Scrolled the branch on current_page is pointless: both arms execute FoundCommand. It is tempting to read the second arm as a slip for SubFoundCommand, but switching it would change which posts load, and that is a question of behaviour rather than of tidiness. Since followerDel is hidden when the second tab is chosen, that arm is probably rarely reached anyway. I collapse the two arms into the single call they amount to, and I leave a short comment saying that this handler loads the first tab's posts whichever tab is active, so the next reader does not have to compare the arms.

That makes some comments untrue, and they need mending along with the code. The summary at the top says the scroll handlers read current_page, but afterwards only Page_Scrolled does. The comment on the field says each tab handler must set it, which becomes the job of ShowTab. The worked example for the 600-unit threshold moves to the method that now holds the comparison, together with the remark that it holds on every event past that point, so there is one place to read it.

The toast callback has the same shape on a smaller scale: two calls that differ only in their text. Choosing the text first and calling ShowToastMessage once keeps the existing rule that anything except "delsuccess" counts as praise. FoundViewModel sends "success" on "praiseres" after a praise, and that still gives "PRAISE SUCCESS"; "delsuccess" still gives "DELETE SUCCESS"; and a null argument still falls through to the praise text, because comparing a null string with == is safe.

The handler names and signatures stay as they are, because the XAML probably binds them by name. A test worth having would tap each tab in turn and check all eight visual properties and current_page after every tap, including a return to the first tab. It should also pin that only the second tab's tap executes SubFoundCommand, that scrolling to 1400 of 2000 loads nothing while 1401 does, and that followerDel_Scrolled executes FoundCommand even when current_page is "focus". That last check keeps the odd but existing behaviour deliberate until someone decides otherwise.

@@ -1,8 +1,8 @@
 /*
  * A Xamarin.Forms feed page with two tabs of user posts. It forwards taps and scrolling to
  * FoundViewModel commands, and it opens popups or pushes pages for single posts, images, videos
- * and avatars. The public current_page field is set by the two tab handlers and read by the scroll
- * handlers to pick which command loads more items. OnAppearing loads data and listens for
+ * and avatars. The public current_page field is set by ShowTab and read by Page_Scrolled to pick
+ * which command loads more items. OnAppearing loads data and listens for
  * "praiseres" messages, which it shows as toasts.
  */
 using System;
@@ -21,7 +21,7 @@
 
         /// <summary>
         /// Holds "found" while the first tab is active and "focus" while the second is.
-        /// Page_Scrolled branches on it, so each tab handler must set it.
+        /// Page_Scrolled branches on it, so ShowTab sets it on every tab change.
         /// </summary>
         public string current_page;
         public FoundPage()
@@ -47,48 +47,46 @@
             MessagingCenter.Subscribe<FoundPage, string>(this, "praiseres", (sender, arg) =>
             {
                 // Any other argument, null included, shows the praise toast.
-                if (arg == "delsuccess")
-                {
-                    Plugins.Toast.CrossToastPopUp.Current.ShowToastMessage("DELETE SUCCESS");
-                }
-                else
-                {
-                    Plugins.Toast.CrossToastPopUp.Current.ShowToastMessage("PRAISE SUCCESS");
-                }
+                string message = arg == "delsuccess" ? "DELETE SUCCESS" : "PRAISE SUCCESS";
+                Plugins.Toast.CrossToastPopUp.Current.ShowToastMessage(message);
             });
             viewModel.RecomCommand.Execute(null);
         }
 
         /// <summary>
-        /// Mirrors Fans_Tapped. It swaps the highlight colour and the second child (index 1) of
-        /// each tab header, and it switches which scroll container is visible. Unlike Fans_Tapped,
-        /// it issues no load command.
+        /// Shows the first tab. Unlike Fans_Tapped, it issues no load command.
         /// </summary>
         private void Follower_Tapped(object sender, EventArgs e)
         {
-            followerDel.IsVisible = true;
-            followerText.TextColor = Color.FromHex("#141418");
-            follower.Children[1].IsVisible = true;
-            FansText.TextColor = Color.FromHex("#97979f");
-            fans.Children[1].IsVisible = false;
-            fansDel.IsVisible = false;
-            pullfollower.IsVisible = true;
-            pullfans.IsVisible = false;
-            current_page = "found";
+            ShowTab("found");
         }
 
         private void Fans_Tapped(object sender, EventArgs e)
         {
-            fansDel.IsVisible = true;
-            FansText.TextColor = Color.FromHex("#141418");
-            fans.Children[1].IsVisible = true;
-            followerText.TextColor = Color.FromHex("#97979f");
-            follower.Children[1].IsVisible = false;
-            followerDel.IsVisible = false;
-            pullfollower.IsVisible = false;
-            pullfans.IsVisible = true;
-            current_page = "focus";
+            ShowTab("focus");
             viewModel.SubFoundCommand.Execute(null);
+        }
+
+        /// <summary>
+        /// Switches to the first tab for "found" and to the second for "focus". It sets the
+        /// highlight colour and the second child (index 1) of each tab header, picks which scroll
+        /// container is visible, and records the tab in current_page.
+        /// </summary>
+        private void ShowTab(string page)
+        {
+            bool isFound = page == "found";
+            Color activeColor = Color.FromHex("#141418");
+            Color inactiveColor = Color.FromHex("#97979f");
+
+            followerDel.IsVisible = isFound;
+            followerText.TextColor = isFound ? activeColor : inactiveColor;
+            follower.Children[1].IsVisible = isFound;
+            FansText.TextColor = isFound ? inactiveColor : activeColor;
+            fans.Children[1].IsVisible = !isFound;
+            fansDel.IsVisible = !isFound;
+            pullfollower.IsVisible = isFound;
+            pullfans.IsVisible = !isFound;
+            current_page = page;
         }
 
         //发布
@@ -140,13 +138,20 @@
             var item = (UserDynamicData)((TappedEventArgs)e).Parameter;
         }
 
+        /// <summary>
+        /// Tells whether the view is within 600 units of the content's end, where the scroll
+        /// handlers load more. For example, with a content height of 2000, this is true when
+        /// ScrollY exceeds 1400. It holds on every Scrolled event past that point, not only once.
+        /// </summary>
+        private static bool IsNearEnd(object sender)
+        {
+            var scroll = (ScrollView)sender;
+            return scroll.ScrollY > (scroll.ContentSize.Height - 600);
+        }
+
         void Page_Scrolled(object sender, ScrolledEventArgs e)
         {
-            var scroll = (ScrollView)sender;
-            // Loads more once the view is within 600 units of the content's end. For example, with
-            // a content height of 2000, this fires when ScrollY exceeds 1400. It fires on every
-            // Scrolled event past that point, not only once.
-            if (scroll.ScrollY > (scroll.ContentSize.Height - 600))
+            if (IsNearEnd(sender))
             {
                 if (current_page == "found")
                 {
@@ -172,18 +177,10 @@
 
         void followerDel_Scrolled(object sender, ScrolledEventArgs e)
         {
-            var scroll = (ScrollView)sender;
-            // Uses the same 600-unit threshold as Page_Scrolled.
-            if (scroll.ScrollY > (scroll.ContentSize.Height - 600))
-            {
-                if (current_page == "found")
-                {
-                    viewModel.FoundCommand.Execute(null);
-                }
-                else
-                {
-                    viewModel.FoundCommand.Execute(null);
-                }
+            // Loads more of the first tab's posts, whichever tab is active.
+            if (IsNearEnd(sender))
+            {
+                viewModel.FoundCommand.Execute(null);
             }
         }
 
